The test of the xref write-back probe only ever runs it in a drawing with a single site reference. The report has an entry per xref, with its own layers, curve count and round trip, yet nothing would notice if one xref's figures leaked into another's or if only the first xref were handled properly. We want the probe covered for a drawing that references two site drawings with different contents. Each entry should be checked against its own site, and both site files must be left untouched. The existing single-xref checks must all stay.

The xref test builds one site drawing in the temp folder, holding a line on C-LL and a polyline on C-RW, saves it, and makes a host drawing whose block table gets one record named SITE. It runs the probe through reflection, reads the newest report and checks that xrefCount is 1 and that entry 0 has two curves, the two layers and a passing round trip. At the end it compares the site file's text with what was saved.

The shape of that report is what bothers me. It has an xrefs array, and nearly everything of interest lives inside an entry: resolved, curveCount, layerSample, sampleCurveIsXrefDefinitionCurve and the roundTrip object. Those are per-xref promises, but with a single xref a per-xref figure and a per-drawing figure are the same number, so the test can't tell one from the other.

Take a probe that forgets to reset its curve counter between xrefs. With the single SITE reference it reports curveCount 2, exactly what a correct probe reports, and the present assertion passes. Now give it a drawing with a two-curve site followed by a one-curve site. A correct probe reports 2 and 1; the faulty one reports 2 and 3, and an expectation of 1 for the second entry fails. Layers behave the same way: a leaked layer list shows C-LL and C-RW for a site that only has C-RW.

So the new case needs two sites that differ in ways the report records. I use a LOTS site with one line on C-LL and one on C-RW, and a ROAD site with a single line on C-RW. The counts are 2 and 1, and ROAD's layer list is a strict subset of LOTS's. That catches carry-over if LOTS is visited first, through both the layers and the counts. If ROAD comes first, carry-over still shows as 3 curves instead of 2 for LOTS.

I stay with layers and entity kinds the file already uses. Whether the probe treats other layer names specially is decided in its own code, and a test about keeping xrefs apart should not depend on that. Plain lines are enough here, because the bulged polyline remains in the single-xref test, which is the better place for replaying awkward geometry. I also put only one curve on each layer, so that the case takes no position on how a repeated layer would appear in layerSample.

The order of entries is another thing I don't want to pin down by accident. Nothing in the present test says the probe visits the block table in insertion order, and a reader of the report goes by blockName anyway. The new case therefore sorts the names to check that exactly LOTS and ROAD are there, and then picks each entry by name. The single-xref test keeps indexing entry 0, since with one xref there is no order to be wrong about.

Writing this as a second full copy of the existing body is the obvious route, and I don't like it. Creating the database, opening the current space, committing, saving, filling the block table, invoking Run by reflection and finding the report are all setup, and they would bury the one thing that differs. Turning the test into a theory doesn't fit well either: a site is described by code that adds entities, which isn't something inline data can carry, and the two-xref case needs assertions of its own.

I prefer to pull out three helpers. One saves a site drawing to a given path, with a callback filling its space, and returns the file's text. One takes block names and file names, builds the host drawing, runs the probe and returns the parsed report. One checks an entry against an expected curve count and layer list. The callback takes a transaction and a block table record, the two things the present code already hands to JobDrawing.Add, so the entity lines in the existing test stay as they are.

The entry check takes over every assertion the single-xref test makes on an entry except the one on blockName: resolved, the curve count, the definition-curve flag, the layers, handlesResolvedInFile, geometryReplayed and pass. The count is one argument used three times, because every curve of a site is expected to be found, resolved in the copy and replayed. For SITE that is 2 in all three places, as it is today. The pass assertion still prints the round trip object when it fails, which is the most useful message in this test.

The text returned by the save helper matters for the untouched-file check. It is read straight after SaveAs, before any host drawing exists, just as the current test does. Each site in the new case gets its own comparison, because a write to the wrong file is precisely the kind of mistake that two references make possible. Comparing only one of them would leave half of that open.

Report lookup needs a little care now that two tests produce reports matching the same pattern. The start time is set a second back to allow for coarse file times, so a report from the test that ran just before can also fall within the window. The lookup orders by last write time and takes the newest, so the run's own report should win. If the probe wrote nothing, the stale report would have an xrefCount of 1 against an expected 2, or the other way round, so neither test could pass on the other's output. I take the start time inside the helper, just before the host drawing is made.

For cleanup, the new case saves both sites inside the try block, so a failure while saving the second still removes the first. Deleting a path that was never written is harmless, as File.Delete doesn't throw for a missing file in an existing folder. Both names share one fresh GUID with different prefixes, so they can't collide with each other or with another run. The host still receives bare file names, which keeps the relative path resolution that the single-xref test relies on.

There is a limit to what this proves. Two fresh databases probably hand out the same handles, so a handle from one site might happen to resolve in the other site's copy. The new case would catch that where the counts differ, and probably through pass when the geometry doesn't match, but it isn't a dedicated test of handle mix-ups. An xref whose file is missing is also left out: the resolved field hints that the probe reports it, but what the rest of such an entry should hold has to be checked in the probe first.

What the tests should pin down in the end is simple. One xref gives one complete entry, as before. Two xrefs give two entries named LOTS and ROAD, the first with 2 curves on C-LL and C-RW, the second with 1 curve on C-RW, each with a passing round trip of its own, and both files read back exactly as they were saved. The only import this needs is the generic collections namespace, for the map from block name to file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,52 +77,60 @@
             // left as it was.
             string folder = Path.GetTempPath(), xrefName = "lordetec-site-" + Guid.NewGuid().ToString("N") + ".dwg";
             string xrefPath = Path.Combine(folder, xrefName);
-            var site = new Database(true, true);
-            using (var tr = site.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(site.CurrentSpaceId, OpenMode.ForWrite);
+            string siteText = SaveSite(xrefPath, (tr, ms) =>
+            {
                 JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(60, 0, 0)), "C-LL");
                 var pline = new Polyline();
                 pline.AddVertexAt(0, new Point2d(0, 10), 0, 0, 0);
                 pline.AddVertexAt(1, new Point2d(60, 10), 0.2, 0, 0);
                 pline.AddVertexAt(2, new Point2d(80, 30), 0, 0, 0);
                 JobDrawing.Add(tr, ms, pline, "C-RW");
-                tr.Commit();
-            }
-            site.SaveAs(xrefPath, DwgVersion.Current);
-            string siteText = File.ReadAllText(xrefPath);
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            });
             try
             {
-                using (var drawing = new JobDrawing((tr, ms) =>
-                {
-                    var blocks = (BlockTable)tr.GetObject(ms.Database.BlockTableId, OpenMode.ForWrite);
-                    var xref = new BlockTableRecord { Name = "SITE", PathName = xrefName };
-                    blocks.Add(xref);
-                    tr.AddNewlyCreatedDBObject(xref, true);
-                }))
-                {
-                    typeof(XrefWriteBackProbeCommand).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(new XrefWriteBackProbeCommand(), new object[] { drawing.Document });
-                }
-
-                var report = JObject.Parse(File.ReadAllText(NewestReport("xref-writeback-probe-*.json", start)));
+                JObject report = RunXrefWriteBackProbe(new Dictionary<string, string> { { "SITE", xrefName } });
                 Assert.Equal(1, (int)report["xrefCount"]);
                 var entry = (JObject)report["xrefs"][0];
                 Assert.Equal("SITE", (string)entry["blockName"]);
-                Assert.True((bool)entry["resolved"]);
-                Assert.Equal(2, (int)entry["curveCount"]);
-                Assert.True((bool)entry["sampleCurveIsXrefDefinitionCurve"]);
-                Assert.Equal(new[] { "C-LL", "C-RW" }, entry["layerSample"].Select(t => (string)t));
-                var roundTrip = (JObject)entry["roundTrip"];
-                Assert.Equal(2, (int)roundTrip["handlesResolvedInFile"]);
-                Assert.Equal(2, (int)roundTrip["geometryReplayed"]);
-                Assert.True((bool)roundTrip["pass"], roundTrip.ToString());
+                AssertRoundTrip(entry, 2, "C-LL", "C-RW");
                 Assert.Equal(siteText, File.ReadAllText(xrefPath));
             }
             finally
             {
                 File.Delete(xrefPath);
+            }
+        }
+
+        [Fact]
+        public void XrefWriteBackProbeReportsEachXrefWithItsOwnCurvesAndRoundTrip()
+        {
+            // Two site drawings beside the drawing, unlike in their curves and layers: each entry of the report holds
+            // its own site's layers, counts and round trip, and neither site drawing is written to.
+            string id = Guid.NewGuid().ToString("N"), lotsName = "site-lots-" + id + ".dwg", roadName = "site-road-" + id + ".dwg";
+            string lotsPath = Path.Combine(Path.GetTempPath(), lotsName), roadPath = Path.Combine(Path.GetTempPath(), roadName);
+            try
+            {
+                string lotsText = SaveSite(lotsPath, (tr, ms) =>
+                {
+                    JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(60, 0, 0)), "C-LL");
+                    JobDrawing.Add(tr, ms, new Line(new Point3d(0, 10, 0), new Point3d(60, 10, 0)), "C-RW");
+                });
+                string roadText = SaveSite(roadPath, (tr, ms) =>
+                    JobDrawing.Add(tr, ms, new Line(new Point3d(0, 200, 0), new Point3d(90, 200, 0)), "C-RW"));
+
+                JObject report = RunXrefWriteBackProbe(new Dictionary<string, string> { { "LOTS", lotsName }, { "ROAD", roadName } });
+
+                Assert.Equal(2, (int)report["xrefCount"]);
+                Assert.Equal(new[] { "LOTS", "ROAD" }, report["xrefs"].Select(x => (string)x["blockName"]).OrderBy(n => n));
+                AssertRoundTrip(report["xrefs"].Single(x => (string)x["blockName"] == "LOTS"), 2, "C-LL", "C-RW");
+                AssertRoundTrip(report["xrefs"].Single(x => (string)x["blockName"] == "ROAD"), 1, "C-RW");
+                Assert.Equal(lotsText, File.ReadAllText(lotsPath));
+                Assert.Equal(roadText, File.ReadAllText(roadPath));
+            }
+            finally
+            {
+                File.Delete(lotsPath);
+                File.Delete(roadPath);
             }
         }
 
@@ -147,6 +156,53 @@
             Assert.Empty(report["hangs"]);
         }
 
+        // Saves a new drawing with what fill adds to its current space, and returns the saved file's text.
+        private static string SaveSite(string path, Action<Transaction, BlockTableRecord> fill)
+        {
+            var site = new Database(true, true);
+            using (var tr = site.TransactionManager.StartTransaction())
+            {
+                fill(tr, (BlockTableRecord)tr.GetObject(site.CurrentSpaceId, OpenMode.ForWrite));
+                tr.Commit();
+            }
+            site.SaveAs(path, DwgVersion.Current);
+            return File.ReadAllText(path);
+        }
+
+        // The xref write-back probe's report on a drawing with these xrefs, block name to file name.
+        private static JObject RunXrefWriteBackProbe(Dictionary<string, string> xrefs)
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                var blocks = (BlockTable)tr.GetObject(ms.Database.BlockTableId, OpenMode.ForWrite);
+                foreach (var pair in xrefs)
+                {
+                    var xref = new BlockTableRecord { Name = pair.Key, PathName = pair.Value };
+                    blocks.Add(xref);
+                    tr.AddNewlyCreatedDBObject(xref, true);
+                }
+            }))
+            {
+                typeof(XrefWriteBackProbeCommand).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(new XrefWriteBackProbeCommand(), new object[] { drawing.Document });
+            }
+            return JObject.Parse(File.ReadAllText(NewestReport("xref-writeback-probe-*.json", start)));
+        }
+
+        // One xref's entry in the report: resolved, with these layers, and every one of its curves round-tripped.
+        private static void AssertRoundTrip(JToken entry, int curves, params string[] layers)
+        {
+            Assert.True((bool)entry["resolved"]);
+            Assert.Equal(curves, (int)entry["curveCount"]);
+            Assert.True((bool)entry["sampleCurveIsXrefDefinitionCurve"]);
+            Assert.Equal(layers, entry["layerSample"].Select(t => (string)t));
+            var roundTrip = (JObject)entry["roundTrip"];
+            Assert.Equal(curves, (int)roundTrip["handlesResolvedInFile"]);
+            Assert.Equal(curves, (int)roundTrip["geometryReplayed"]);
+            Assert.True((bool)roundTrip["pass"], roundTrip.ToString());
+        }
+
         // The newest report a probe wrote to the plug-in's log folder since the test started.
         private static string NewestReport(string pattern, DateTime since)
         {
